The mobile menu bar slides at one constant speed and stops dead, which looks mechanical. Because the end of the slide is only noticed one update after it is passed, the bar can also be drawn slightly above its resting place and then drop back. We want the bar to slow down as it arrives and to gather speed as it leaves, without ever being drawn past either end. A full slide should take about as long as it does now, a slide interrupted halfway should carry on from where the bar is, and switching straight to Waiting should still hide it at once.

The slide is driven by the position callback. While Status is SlideIn it adds Time.deltaTime * SlideSpeed to Position.Y, and while it is SlideOut it subtracts the same amount. SlideSpeed is 1000, so the bar travels at 1000 units per second from the first frame to the last. Nothing shapes that motion, so the bar starts at full speed and stops at full speed.

The second weakness lies in the order of the test and the step. SlideIn asks whether Position.Y is below DisplayPositionY, and if it is, moves a whole step without looking at where the step lands. The snap to DisplayPositionY happens only on the following update. Whatever the last step overshoots is therefore returned as the position for one update, and then the bar falls back.

Concrete numbers make this plain. The hidden position is -610.5 and the shown one is -236.5, a distance of 374. With a steady deltaTime of 0.02 each step is 20 units. After 18 updates the bar is at -250.5, still below the target, so update 19 puts it at -230.5, which is 6 units too high. Update 20 snaps it to -236.5 and sets Apparent. A long frame makes it worse: at 0.1 seconds per update the fourth update reaches -210.5, which is 26 units too high.

SlideOut has the mirror image of this. At 0.02 the bar goes from -236.5 to -616.5 on update 19, the status changes on update 20, and only the Waiting branch puts it back at -610.5. That is probably harmless to the eye because the bar is already down, but it is the same flaw, and one routine can serve both directions.

The simplest idea would be to keep the incremental step and scale the speed by the remaining distance. I don't want that. Such a motion approaches its target ever more slowly, so it needs a minimum speed to finish at all, its total time no longer follows from SlideSpeed, and its shape depends on the frame rate. Deriving the position from elapsed time avoids all three, and it makes it natural to stop exactly at the end.

So a slide gets a start height, an elapsed time and a duration, and the height is interpolated between start and target. The duration is the distance divided by SlideSpeed, which turns that constant into an average speed. A full slide is 374 / 1000 = 0.374 seconds, matching the roughly 0.37 seconds the present comment gives. For the curve I take plain quadratics: 1 - (1 - t)² when arriving and t² when leaving. Both start at 0 and end at 1 and never leave that range, so the bar cannot pass its target.

With the same 0.02 steps, the first slide-in update now lands at about -571.6 instead of -590.5, because the bar enters fast. Update 18 gives about -237.0, so the final approach is gentle, and at update 19 the elapsed 0.38 exceeds 0.374, so the height is exactly -236.5. Leaving, the first update moves only about one unit, to roughly -237.6, and update 19 ends exactly at -610.5.

The delicate part is knowing when a slide begins. Status can be assigned directly, and the comment in the Waiting branch counts on such direct switches, so starting the clock only in Show and Hide would miss some slides. Moving the work into a setter for Status is tempting, but it would read Position at a moment when the menu may not have been built yet. The callback runs when a position is being asked for, so that is the safe place to notice the change.

I therefore remember which status the running slide was started for. When the current Status differs, the callback takes the present height as the start, computes the duration and resets the clock. Assigning SlideOut again while the bar is already sliding out changes nothing, so repeated requests to close don't restart the slow beginning of the curve and hold the bar on screen.

Show needs one extra step. It puts Position.Y back at the hidden height every time, even when the bar is already sliding in, and today that restarts the slide from the bottom. If the remembered status stayed at SlideIn, the old start and clock would carry on and the reset would be lost. Marking the remembered status as Waiting in Show makes the next update start a new slide. The Waiting branch does the same, so a bar hidden instantly cannot leave a stale clock behind for the next slide.

Interruptions then work without a special case. If SlideOut is set while the bar is at -400, the distance to -610.5 is 210.5 and the slide lasts about 0.21 seconds, as long as it takes at the present constant speed. A slide requested when the bar is already at its target has a duration of zero. The completion test comes before the division, so it finishes on that very update and never divides by zero. If deltaTime is zero, the bar simply holds still, as it does now.

Completion moves slightly. Apparent and Waiting are set on the same update that places the bar at its end, instead of on the next one, so in the 0.02 example they come at update 19 and not 20. The tutorial step and the footer restore stay attached to those transitions and still follow the status change. I know the footer calls Show when the menu is Waiting and Hide when it is Apparent; both keep their signatures and meaning, and the earlier status only lets it respond a frame sooner.

The comments have to follow the behaviour. The ones explaining the linear step, the overshoot snap and the missing snap on slide-out all become false and must be replaced. SlideSpeed deserves a note that it is now an average, since otherwise someone tuning it would expect a constant rate.

A test should feed fixed frame times and pin down a few things: the height never goes above -236.5 or below -610.5, even with one huge frame; slide-in steps shrink while slide-out steps grow; and both ends are hit exactly when the status changes. It should also call Show during a slide-in and expect a fresh start from -610.5, reverse a slide halfway and expect no jump, and set Waiting mid-slide and expect the hidden height on the next update.

@@ -45,6 +45,10 @@
     private const float DownerIconPositionY = -35f;
 
     // その他
+    /// <summary>
+    /// Average speed of a slide in units per second. The momentary speed varies with the easing,
+    /// but a slide always lasts its distance divided by this value.
+    /// </summary>
     private const float SlideSpeed = 1000f;
     /// <summary>
     /// Used both as the background's pixel height and as the distance the bar travels between its
@@ -96,6 +100,26 @@
     /// </summary>
     private static float WaitingPositionY;
 
+    // スライド状態
+    /// <summary>
+    /// The status the running slide was started for. When it differs from Status, the next update
+    /// starts a new slide; Waiting means that no slide is running.
+    /// </summary>
+    private static MobileMenuStatus SlidingStatus;
+    /// <summary>
+    /// Height of the bar when the running slide started. It is not always one of the two end
+    /// positions, because a slide can be reversed part-way.
+    /// </summary>
+    private static float SlideStartY;
+    /// <summary>
+    /// Seconds since the running slide started.
+    /// </summary>
+    private static float SlideElapsed;
+    /// <summary>
+    /// Seconds the running slide takes in total. Zero when the bar is already at its target.
+    /// </summary>
+    private static float SlideDuration;
+
     /// <summary>
     /// Must run before Show, because building the background is what sets the positions used for
     /// sliding.
@@ -118,6 +142,9 @@
         // Resetting Y first means every slide-in starts from the hidden position, even if Show is
         // called part-way through a slide-out.
         Position.Y = WaitingPositionY;
+        // Forget any running slide too, so that a repeated Show restarts the timing together with
+        // the position.
+        SlidingStatus = MobileMenuStatus.Waiting;
         Status = MobileMenuStatus.SlideIn;
     }
 
@@ -129,6 +156,62 @@
         // Only the status changes here; the UpdatePosition callback does the actual downward
         // movement.
         Status = MobileMenuStatus.SlideOut;
+    }
+
+    /// <summary>
+    /// スライドを開始する
+    /// The slide starts from wherever the bar is now, so reversing it part-way does not make the
+    /// bar jump.
+    /// </summary>
+    private static void BeginSlide(float targetY)
+    {
+        SlidingStatus = Status;
+        SlideStartY = Position.Y;
+        SlideElapsed = 0f;
+        SlideDuration = Mathf.Abs(targetY - SlideStartY) / SlideSpeed;
+    }
+
+    /// <summary>
+    /// スライドを1フレーム進める
+    /// Returns true once the bar has arrived; Position.Y is then exactly targetY.
+    /// </summary>
+    private static bool AdvanceSlide(float targetY)
+    {
+        // Status can be set from several places, so the start of a slide is noticed here.
+        if (SlidingStatus != Status)
+        {
+            BeginSlide(targetY);
+        }
+
+        SlideElapsed += Time.deltaTime;
+
+        // Checked before the division below, which also covers a slide of zero length.
+        if (SlideElapsed >= SlideDuration)
+        {
+            Position.Y = targetY;
+            return true;
+        }
+
+        float rate = GetSlideRate(SlideElapsed / SlideDuration);
+        Position.Y = Mathf.Lerp(SlideStartY, targetY, rate);
+        return false;
+    }
+
+    /// <summary>
+    /// 経過時間の割合を移動距離の割合に変換する
+    /// Both curves run from 0 to 1 and stay inside that range, so the bar never passes its target.
+    /// </summary>
+    private static float GetSlideRate(float progress)
+    {
+        if (Status == MobileMenuStatus.SlideIn)
+        {
+            // Arriving: fast at first, then slowing down.
+            float remaining = 1f - progress;
+            return 1f - (remaining * remaining);
+        }
+
+        // Leaving: slow at first, then gathering speed.
+        return progress * progress;
     }
 
     /// <summary>
@@ -206,18 +289,11 @@
                 case MobileMenuStatus.SlideIn:
 
                     // イン
-                    if (Position.Y < DisplayPositionY)
+                    // The full 374-unit distance takes about 0.37 s at any frame rate, slowing
+                    // down towards the end.
+                    if (AdvanceSlide(DisplayPositionY))
                     {
-                        // Movement scales with frame time. At 60 fps, deltaTime is about 0.0167,
-                        // so the bar rises about 16.7 units per frame and covers the 374-unit
-                        // distance in about 0.37 s.
-                        Position.Y += Time.deltaTime * SlideSpeed;
-                    }
-                    else
-                    {
-                        // The last step can overshoot, so the bar is snapped exactly to
-                        // DisplayPositionY before it is marked Apparent.
-                        Position.Y = DisplayPositionY;
+                        // The bar is exactly at DisplayPositionY when it is marked Apparent.
                         Status = MobileMenuStatus.Apparent;
 
                         // During tutorial step TD04, the tutorial advances once the menu is fully
@@ -232,14 +308,11 @@
                 case MobileMenuStatus.SlideOut:
 
                     // アウト
-                    if (WaitingPositionY < Position.Y)
+                    // Starts from the current height, so closing during a slide-in takes
+                    // proportionally less time.
+                    if (AdvanceSlide(WaitingPositionY))
                     {
-                        // Slide-out has no snap here. The Waiting branch pins the exact position
-                        // on the next update.
-                        Position.Y -= Time.deltaTime * SlideSpeed;
-                    }
-                    else
-                    {
+                        // The bar is exactly at WaitingPositionY when it is marked Waiting.
                         Status = MobileMenuStatus.Waiting;
 						// Footer buttons are restored only after the bar has finished sliding
 						// away.
@@ -248,6 +321,10 @@
                     break;
 
                 case MobileMenuStatus.Waiting:
+
+					// A direct switch to Waiting can cut a slide short, so its timing is dropped
+					// here and the next slide starts afresh.
+					SlidingStatus = MobileMenuStatus.Waiting;
 
 					// Pinning Y on every update while Waiting makes a direct switch to Waiting
 					// hide the bar instantly.
